Once a motor file has been chosen in the motor selector, the user cannot take the choice back. Reopening the dialog and cancelling keeps the old file. The only way to get an empty selection is for code to set it to nothing.

The form that hosts the selector is also never told when the selection changes. It cannot react to a pick without polling.

The selector should let the user clear the current choice, and that option must follow the same enable/disable switch as the select button. It should also notify its owner whenever the chosen motor file changes, whether by a pick, by clearing, or by code.

Today the control holds a label and a "..." button. The button opens FrmMotorSelector on the folder and extension from MotFileInfo. When that dialog is confirmed, its MotorParameter is pushed through the MotorFile setter, which stores it and writes its MotorType into the label. Cancelling the dialog, or having ShowBeforeCheck refuse to open it, leaves the previous file in place. There is no user-facing path back to "nothing selected". The setter does accept null and empties the label, but only code can reach that: the designer does it at start-up, and a test assigns a MotorFileManager directly.

The second gap is that the control is silent. MotorFile has a getter and a setter, but nothing is raised when it changes. A hosting form that wants to react to a new motor has no hook. It can only read MotorFile at some later moment. That is probably what the conversion screen does now, but it makes any live update on the form impossible.

I solve both with one small selection lifecycle. A second button, docked to the right of the label and left of "...", clears the selection. A public MotorFileChanged event of plain EventHandler type fires whenever the stored file actually changes. The raise goes through a protected virtual OnMotorFileChanged, in the usual WinForms way, so a derived control can hook in without subscribing to itself.

The event is raised from the MotorFile setter, not from the two click handlers. The setter is already the single funnel that the dialog result goes through, and the clear button uses it too. Raising there also covers code that sets MotorFile directly, such as the test.

Raising the event for every assignment would be noisy. For example, the designer's assignment of null to an already-null field would fire it. So the setter compares references first and fires only when the new value is a different object. I use reference comparison because MotorFileManager offers nothing the file relies on for value equality. Re-picking the same motor in the dialog probably yields a fresh MotorFileManager from MotorParameter, so the event fires. That is acceptable: the owner may want to reload anyway.

For the clear button's enabled state, I could read dSelectButton.Enabled back, but a WinForms Enabled getter also reports false when a parent is disabled. That would leak the parent's state into my decision. Instead I keep a selectEnabled field, true by default to match a freshly created button.

setSelectEnable stores that flag and also refreshes the clear button. The clear button is enabled only when selection is allowed and a file is currently chosen. The setter refreshes the clear button too, so it turns on after a pick and off after a clear. In the constructor it starts disabled, because motorFile starts null. As before, disabling still does not touch the selection or the label. I update the comment in setSelectEnable, which now speaks of "the buttons".

Layout needs care, because docking follows z-order. The existing comment explains that the label, added first, is docked last and fills what remains. I add the clear button between the label and the select button. The select button, added last, is at the back and is docked first, so it stays at the far right. The clear button goes to its left, and the label fills the rest. I rewrite the comment to say so, and the file header is amended to mention the new button and the notification.

Consider a selector holding a file whose MotorType is some string T, with no handler attached. Under the present lines the label shows T, and the only user action is the "..." button; cancelling keeps T. Under the new lines, clicking the clear button sets MotorFile to null. The label becomes empty, the clear button disables itself, and MotorFileChanged fires once, with no handler to receive it.

A second case is calling setSelectEnable(false) while T is selected. Today only "..." greys out and T stays. With the change, both buttons grey out and T stays. After setSelectEnable(true), both are enabled again because a file is still chosen.

Callers keep working unchanged. Assigning null to MotorFile and MotFileInfo in the designer compiles as before and raises nothing, since the field is already null. The test's direct assignment of a new MotorFileManager still sets the file and label. It now also fires the event, but no handler is attached there, so the observable result is the same. The dialog path, ShowBeforeCheck and the silent ignore when MotFileInfo is null are not touched.

A test should pin down several things. The event fires exactly once per real change and not on a repeated null assignment. Clearing empties both MotorFile and the label. The clear button is disabled when nothing is selected, and also when selection is switched off with a file present.

@@ -1,5 +1,6 @@
 /*
- * A label and a "..." button for choosing a motor file. The button opens FrmMotorSelector on the
+ * A label, a clear button and a "..." button for choosing a motor file. Every change of the chosen
+ * file, picked, cleared or set from code, raises MotorFileChanged. The "..." button opens FrmMotorSelector on the
  * folder and extension from MotFileInfo, preselecting the current motor's class and code. If the
  * dialog is confirmed, its result goes through the MotorFile setter, which also refreshes the
  * label with the motor type. A click does nothing until MotFileInfo is set.
@@ -17,13 +18,19 @@
     public class MotorSelector : UserControl
     {
         private Button dSelectButton;
+        private Button dClearButton;
         private Label dMotorTypeLbl;
         private MotorFileManager motorFile;
+        private bool selectEnabled = true;
+
+        /// <summary>選んだモータファイルが変わったとき（選択・解除・コードからの設定）</summary>
+        public event EventHandler MotorFileChanged;
 
         public MotorSelector()
         {
             this.dMotorTypeLbl = new Label();
             this.dSelectButton = new Button();
+            this.dClearButton = new Button();
             this.SuspendLayout();
             this.dMotorTypeLbl.AutoEllipsis = true;
             this.dMotorTypeLbl.Dock = DockStyle.Fill;
@@ -32,9 +39,17 @@
             this.dSelectButton.Width = 32;
             this.dSelectButton.Text = "...";
             this.dSelectButton.Click += new EventHandler(this.dSelectButton_Click);
-            // The label is added first, so it sits at the front and is docked last: the button
-            // takes its 32 pixels on the right, and the label fills the rest.
+            this.dClearButton.Dock = DockStyle.Right;
+            this.dClearButton.Width = 24;
+            this.dClearButton.Text = "×";
+            // Nothing is selected yet, so there is nothing to clear.
+            this.dClearButton.Enabled = false;
+            this.dClearButton.Click += new EventHandler(this.dClearButton_Click);
+            // Docking follows the reverse of the adding order: the select button, added last, takes
+            // its 32 pixels at the far right, the clear button its 24 pixels to the left of it, and
+            // the label, added first, fills the rest.
             this.Controls.Add(this.dMotorTypeLbl);
+            this.Controls.Add(this.dClearButton);
             this.Controls.Add(this.dSelectButton);
             this.Size = new System.Drawing.Size(240, 24);
             // false skips an immediate layout pass; the docked children are arranged when the
@@ -53,17 +68,26 @@
             get { return this.motorFile; }
             set
             {
+                // Only a different object counts as a change, so setting null twice raises nothing.
+                bool changed = !object.ReferenceEquals(this.motorFile, value);
                 this.motorFile = value;
                 // Clearing the selection with null also empties the label.
                 this.dMotorTypeLbl.Text = value == null ? string.Empty : value.MotorType;
+                this.updateClearButton();
+                if (changed)
+                {
+                    this.OnMotorFileChanged(EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>選択ボタンの有効・無効</summary>
         public void setSelectEnable(bool enabled)
         {
-            // Only the button is affected; the current selection and its label stay as they are.
+            // Only the buttons are affected; the current selection and its label stay as they are.
+            this.selectEnabled = enabled;
             this.dSelectButton.Enabled = enabled;
+            this.updateClearButton();
         }
 
         private void dSelectButton_Click(object sender, EventArgs e)
@@ -91,5 +115,27 @@
                 }
             }
         }
+
+        private void dClearButton_Click(object sender, EventArgs e)
+        {
+            // Only the selection is dropped; the motor file itself is left untouched.
+            this.MotorFile = null;
+        }
+
+        private void updateClearButton()
+        {
+            // Clearing is possible only while selecting is allowed and something is selected.
+            this.dClearButton.Enabled = this.selectEnabled && this.motorFile != null;
+        }
+
+        /// <summary>MotorFileChanged を発生させる</summary>
+        protected virtual void OnMotorFileChanged(EventArgs e)
+        {
+            EventHandler handler = this.MotorFileChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
